The PowerXpress window always opens at one fixed size with a banner strip of fixed height, whatever it has to show. A banner image larger than that strip is cut off at the right or bottom, and a long translated title can run out of room. Since the border is fixed and there is no maximize box, the user cannot uncover the rest. The window should open large enough for its banner and title, never smaller than today, and never larger than the screen allows. A banner too big even for that should be shown whole, scaled down.

The constructor lays the window out with two hard numbers. The banner strip gets a height of 60, and the client area is set to 360 by 160. Neither number looks at the image or the title that the constructor has just chosen, so the layout is right only as long as the artwork and the text happen to suit it.

The picture box keeps its default size mode, which draws the image unscaled from the top left corner and clips whatever falls outside. An image wider than 360 therefore loses its right side, and one taller than 60 loses its bottom. The title is docked to fill what remains. With a button of the usual default height of 23, that leaves about 77 pixels, which is enough for a short title but not for any translation or font.

What turns this from a cosmetic matter into a real gap is the window style. The border is FixedDialog and MaximizeBox is false, so the user has no way to drag or maximize the window to see the hidden part. The form is the only party that knows its content and is also in a position to choose the size, so the sizing belongs here rather than in the component that opens it.

One simple alternative is to make the border sizable. That leaves the first view clipped and hands the user a chore, and it changes the character of a small dialog. Another is to always zoom the banner into the existing strip. That shows the whole image but shrinks artwork there is plenty of screen for, and it would also enlarge images smaller than the strip. Growing the window first and shrinking the image only as a last resort gives the better result.

I want today's size to remain the floor. I split the height of 160 into the banner's 60 and a body of 100 for the title and the button, and keep 360 as the least width. Those three minimums become named constants, because the banner part and the body part now grow independently. Content that fits today then produces exactly the same 360 by 160 window, and its image is still drawn unscaled at the top left.

The order of the calculation matters. The width comes first, from the image, held between the minimum and what the screen allows. The title's height depends on that width, because the label wraps, so it has to be asked for second. I ask the label itself through GetPreferredSize with the width fixed, instead of measuring the string separately, because the label then measures the same way it draws. The title height plus the button height, or 100 if that is greater, gives the body. Only then is it known how much height is left for the banner.

Take an image of 500 by 90 with a one-line title on an ordinary screen. Under the present lines the strip is 360 by 60, so 140 pixels on the right and 30 at the bottom are never seen. With the new calculation the width becomes 500, the strip 90 and the body stays 100, so the client area is 500 by 190 and the whole image shows at its own size.

Now take an image of 2000 by 400 where the client area may be at most 1000 by 700. The width is held at 1000, the body needs 100, and the banner may use up to 600. The image shrinks by half to fit the width, the strip becomes 200 high, and the client area is 1000 by 300. Here the size mode switches to Zoom, which keeps the proportions. In every case where no shrinking is needed it stays Normal, so a small image is not stretched.

The upper limit has to account for the window frame, since the working area applies to the whole window and ClientSize does not include caption and borders. SizeFromClientSize with an empty client size gives exactly that frame for the border style already set, which is why the sizing stays at the end of the constructor, after FormBorderStyle. For the screen I use the one under the mouse pointer, because that is where CenterScreen places a window that has no owner. Sizing before the window is shown also means the centring works with the final size.

There are a few corners to cover. If there is no banner image, the image size counts as empty, the shrink factor is 1 and the strip stays at 60. If the working area is smaller than today's window, the floor wins, so nothing gets worse than it is now. A title so long that the body alone exceeds the screen is still cut, but the window itself stops at the permitted height; a scrolling title would be too much for a dialog of this kind.

I size once, in the constructor, at the point where the fixed size is set now. The text and image are also picked once there, so there is nothing later in the form's own life that calls for another pass. If a host gives the form a different font afterwards, the size does not follow; reacting to that would mean resizing a form that a host may have laid out itself. The component stores the new form in a control variable too, so it is probably hosted in some cases, and there the host most likely decides the bounds anyway.

I keep the screen lookup apart from the sizing, and let the sizing take the largest permitted client area as an argument. The real screen of the machine then does not leak into the arithmetic. The sizing is internal, and the test project already constructs this form directly with a null component, so a test can give the picture box an image of its own and ask for a fit within known limits without showing a window.

Tests should pin down four things: an image within 360 by 60 and a short title leave the client area at 360 by 160; a 500 by 90 image gives 500 by 190 in Normal mode; a 2000 by 400 image within 1000 by 700 gives 1000 by 300 in Zoom mode; and a tall image of 300 by 900 within the same limits gives a strip of 600 and a client area of 360 by 700. The constructor's signature is untouched, so existing construction keeps working. The file's opening comment and the class summary both describe the window, so they should say that it adapts to its content.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog for the component with a banner, a title for one of two modes and an
  * OK button, and implements IDBForm so dashboard code can host it. The constructor picks the
- * mode's text and image once. ForceExit and ForceShow may be called from any thread and move
+ * mode's text and image once and sizes the dialog to fit them, never below its standard size and
+ * only as far as the screen allows. ForceExit and ForceShow may be called from any thread and move
  * themselves onto the form's thread. Most IDBForm members return fixed values.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The PowerXpress hybrid window: the banner and title of the mode the graphics caste reports
-    /// (PowerXpress, or PowerXpress hybrid), and an OK button that closes it.
+    /// (PowerXpress, or PowerXpress hybrid), and an OK button that closes it. The user cannot
+    /// resize the window, so it opens large enough for its banner and title.
     /// </summary>
     internal sealed class PowerXpressHybridForm : Form, IDBForm
     {
@@ -25,6 +27,12 @@
         private readonly PictureBox pbBanner = new PictureBox();
         private readonly Label lblTitle = new Label();
         private readonly Button btnOK = new Button();
+
+        // The standard size of the window. Larger content makes it grow, smaller content never
+        // makes it shrink. The body is the title together with the OK button.
+        private const int MIN_CLIENT_WIDTH = 360;
+        private const int MIN_BANNER_HEIGHT = 60;
+        private const int MIN_BODY_HEIGHT = 100;
 
         internal PowerXpressHybridForm(PowerXpressHybrid component_, bool bHybridXp_)
         {
@@ -41,7 +49,6 @@
             }
 
             pbBanner.Dock = DockStyle.Top;
-            pbBanner.Height = 60;
             lblTitle.Dock = DockStyle.Fill;
             lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             btnOK.Text = VELVIVEX.Localization.Foundation.Private.Common.Alt_OK;
@@ -58,7 +65,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(360, 160);
+            // The frame depends on the border style, so the size is worked out after it is set.
+            FitToContent(GetMaxClientSize());
         }
 
         internal void ForceExit()
@@ -84,6 +92,61 @@
             // focus.
             WindowState = FormWindowState.Normal;
             Activate();
+        }
+
+        /// <summary>
+        /// The largest client area with which the whole window, frame included, still fits the
+        /// working area of the screen it opens on.
+        /// </summary>
+        private System.Drawing.Size GetMaxClientSize()
+        {
+            // CenterScreen places a window without an owner on the screen under the mouse pointer.
+            System.Drawing.Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            return new System.Drawing.Size(area.Width - frame.Width, area.Height - frame.Height);
+        }
+
+        /// <summary>
+        /// Sizes the banner strip and the window to the banner image and the title. The window
+        /// stays within maxClient unless that is smaller than the standard size.
+        /// </summary>
+        internal void FitToContent(System.Drawing.Size maxClient)
+        {
+            int maxWidth = Math.Max(MIN_CLIENT_WIDTH, maxClient.Width);
+            int maxHeight = Math.Max(MIN_BANNER_HEIGHT + MIN_BODY_HEIGHT, maxClient.Height);
+
+            System.Drawing.Size image = System.Drawing.Size.Empty;
+            if (pbBanner.Image != null)
+            {
+                image = pbBanner.Image.Size;
+            }
+            int width = Math.Min(Math.Max(MIN_CLIENT_WIDTH, image.Width), maxWidth);
+
+            // The title wraps, so its height is only known once the width is settled.
+            int titleHeight = lblTitle.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            int bodyHeight = Math.Max(MIN_BODY_HEIGHT, titleHeight + btnOK.Height);
+
+            // Zoom is used only for an image that has to shrink, because it would also enlarge
+            // an image smaller than the strip.
+            int bannerRoom = Math.Max(MIN_BANNER_HEIGHT, maxHeight - bodyHeight);
+            double scale = GetShrinkFactor(image, width, bannerRoom);
+            pbBanner.SizeMode = scale < 1.0 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+            pbBanner.Height = Math.Max(MIN_BANNER_HEIGHT, (int)Math.Round(image.Height * scale));
+
+            ClientSize = new System.Drawing.Size(width, Math.Min(pbBanner.Height + bodyHeight, maxHeight));
+        }
+
+        /// <summary>
+        /// The factor that brings the image within the given room, or 1 if it already fits.
+        /// </summary>
+        private static double GetShrinkFactor(System.Drawing.Size image, int width, int height)
+        {
+            if (image.IsEmpty)
+            {
+                return 1.0;
+            }
+            double factor = Math.Min((double)width / image.Width, (double)height / image.Height);
+            return Math.Min(1.0, factor);
         }
 
         public Form Form { get { return this; } }
